When a payment method is refused because some products on the entry do not authorise it, the user only learns what was refused and has to try other methods one by one. The same error message should also end with the codes of the methods that all the listed products authorise and that the branch and entity allow, or say plainly that there is none. Which methods pass or fail must not change.

The check in ValidarFormasPagamentoAutorizadasItens collects text in materiais and, when anything was appended, throws ValidarFormaPagamentoExcecao with a fixed heading followed by that text. That tells the user what is wrong but not what would work. The class already holds the per-product authorisations in _formasPagamentoAutorizadasItens, along with the branch and entity lists, so the answer is available when the exception is raised. It just never reaches the message.

I want to extend the message rather than add a public query that screens would have to call. The exception text is where the user meets the problem, and every caller that shows it benefits without being touched. The heading and the product list keep their place at the start, and the new sentence goes at the end. Anything that compares the whole message for equality would notice, which is worth a quick search, but a caller that only displays it is fine. The condition that decides whether to throw stays as it is.

A method is worth suggesting only if every distinct product in the authorisation rows has it, so I group the rows by CodigoFormaPagamento and compare the number of distinct CodigoMaterial values in each group with the total. Comparing plain row counts would be wrong: a repeated row for one product could make a method look common to two. I then drop codes that a non-empty branch or entity list lacks, because suggesting a method that is refused on the next attempt is worse than saying nothing. An empty list counts as no restriction, which should match how the branch and entity checks treat it. I show codes rather than names, since the code is the one identifier these rows and lists are sure to share.

Take product 10 authorised for methods 1 and 2, and product 20 authorised only for 2, with empty branch and entity lists. Asking for method 1 today throws the heading plus the refused-product text and stops there. With the change the same exception ends with "Formas de pagamento autorizadas para todos os produtos: 2". If product 10 has only method 1 and product 20 only method 2, no code is common to both, and the message ends by saying that no available method is authorised for all the products. That case deserves its own sentence, because it tells the user to split or change the entry instead of continuing to guess.

The requested method can never appear among the suggestions, since at least one product lacks it whenever the exception is thrown. The suggestion covers authorisation only, so a suggested method may probably still fail another rule, such as a minimum sale value, and the wording promises no more than authorisation. Tests should pin down both examples, a repeated row for one product, a common method excluded by a non-empty branch list and another excluded by the entity list, ascending order of several codes, and an accepted method still returning true.

@@ -142,6 +142,34 @@
 
         }
 
+        /// <summary>
+        /// Closing text for the refusal message, with the codes of the methods that every product
+        /// in the authorisation rows accepts and that the branch and entity lists also allow. For
+        /// example, product A with methods 1, 2 and 3 and product B with 2 and 3 give "2, 3", or
+        /// only "2" when a non-empty branch list lacks 3.
+        /// </summary>
+        private string MontarSugestaoFormasPagamento()
+        {
+            var quantidadeMateriais = _formasPagamentoAutorizadasItens.Select(x => x.CodigoMaterial).Distinct().Count();
+
+            // Distinct materials are counted, not rows, so a repeated row for one product cannot
+            // make a method look common to all of them. An empty branch or entity list imposes no
+            // restriction.
+            var codigosAutorizados = _formasPagamentoAutorizadasItens
+                .GroupBy(x => x.CodigoFormaPagamento)
+                .Where(g => g.Select(x => x.CodigoMaterial).Distinct().Count() == quantidadeMateriais)
+                .Select(g => g.Key)
+                .Where(codigo => _formasPagamentoPermitidasFilial.Count == 0 || _formasPagamentoPermitidasFilial.Any(x => x.Codigo == codigo))
+                .Where(codigo => _formasPagamentoAutorizadasEntidade.Count == 0 || _formasPagamentoAutorizadasEntidade.Any(x => x.Codigo == codigo))
+                .OrderBy(codigo => codigo)
+                .ToList();
+
+            if (codigosAutorizados.Count == 0)
+                return Environment.NewLine + "Nenhuma forma de pagamento disponível é autorizada para todos os produtos.";
+
+            return Environment.NewLine + "Formas de pagamento autorizadas para todos os produtos: " + string.Join(", ", codigosAutorizados);
+        }
+
         public bool ValidarFormasPagamentoAutorizadasItens(int codigoFormaPagamento)
         {
             var materiais = new StringBuilder();
@@ -161,7 +189,7 @@
             // If nothing was appended, every product allows the method and the check passes.
             if (materiais.Length > 0)
             {
-                throw new ValidarFormaPagamentoExcecao("Forma de pagamento não autorizada para materiais na lista:" + materiais.ToString());
+                throw new ValidarFormaPagamentoExcecao("Forma de pagamento não autorizada para materiais na lista:" + materiais.ToString() + MontarSugestaoFormasPagamento());
             }
             return true;
         }
